Users can already keep session titles from leaving the machine, but branch names are always uploaded with every agent session. Branch names often carry ticket numbers, customer names or feature codenames, and say as much about the work as a title does. A user who switches titles off still sends them. The upload needs a way to withhold branch names while still sending the rest of the session: timing, touches, runs and repository. Existing callers that don't ask for this must keep getting exactly the branch list they get today.

Today `Create` takes a `titles` flag and uses it in one place: the title is sent only when `titles` is true and the trimmed title is not empty, and otherwise it is null. Branches have no such gate. The return expression always builds the branch list inline from `session.Branches`. It drops empty names and names longer than `BranchMaxLength`, removes duplicates, orders the rest ordinally and keeps at most `MaxBranches`. So the only way for a user to keep branch names private is to not upload the session at all, which also throws away the timing data that is the point of the upload.

I want a second flag next to `titles` that decides whether branch names leave the machine. It should be an optional parameter defaulting to true. The uploader calls `Create(subject.Session, subject.Repository, titles)` with three arguments, so a default keeps that call compiling and keeps its result identical. The uploader can start passing the user's choice whenever the setting exists. The parameter is named `branches`, which reads naturally beside `titles` at a call site with named arguments.

When branches are withheld, the record needs something in the `Branches` slot. The field is a non-nullable `IReadOnlyList<string>`, and an empty list already has a meaning the server must handle: a session whose log never named a branch. Sending an empty list therefore changes nothing about the shape of the payload. The protocol and the JSON that `Fingerprint` hashes keep the same fields. Making the field nullable or leaving it out would change the wire format for every client, so I avoid that. Withholding branches must also not make `Create` return null. The null result means a field cannot be sent at all, and a user's privacy choice is not that.

I also move the filtering chain into a small internal helper next to `Limited`. The reason is practical. The inline lambda introduces a pattern variable called `length`, and `Create` already has a local of the same name. Keeping that lambda inside the method while adding another branch around it makes the shadowing even harder to read. The helper takes any `IEnumerable<string>`, which covers whatever collection `session.Branches` probably is. It keeps the same rules: `Length is > 0 and <= BranchMaxLength`, `Distinct`, `Order(StringComparer.Ordinal)`, `Take(MaxBranches)`, in that order. Being internal, it can also be tested on its own, the way `Limited` is.

In `Create`, the branch list is computed just before the return. When `branches` is true it is the helper's result, and when false it is an empty collection. A short comment says why a user would want this and that the session is still sent. The XML docs on `Create` gain parameter descriptions, so the meaning of the new flag, and of `titles` beside it, sits where a caller will read it.

Take a session whose `Branches` are "main", "", "feature/x" and "main". Today, and with the flag left at its default, the upload carries "feature/x" then "main": the empty name is dropped, the duplicate removed and the rest ordered ordinally. With `branches` false the same session carries an empty list, and its `Touches`, `Runs`, title (subject to `titles`), repository and `ParserVersion` are exactly as before. Because `Fingerprint` hashes the serialized record, the two uploads have different fingerprints. That is intended: if the user flips the setting, the server sees a changed session rather than a stale one.

A few edge cases need care. A session that already has no branches gives an empty list either way, so the flag makes no difference there. The id-length and empty-events checks still run first, so a session that cannot be sent stays null whatever the flag says. The flag has no effect on the repository name or the title, which keep their own rules.

Tests should check that the three-argument call gives the same branch list as before for a mixed input including an empty name, an over-long name, duplicates and more than fifty names. They should also check that passing `branches: false` gives an empty `Branches` while leaving runs and touches identical, and that the helper keeps ordinal order, so "Main" sorts before "main".

@@ -31,7 +31,13 @@
     public const long RunGap = 3 * 60 * 1000;
 
     /// <summary>The upload for a local log, or null when a field cannot be sent.</summary>
-    public static AgentSessionUpload? Create(LocalAgentSession session, AgentRepository? repository, bool titles)
+    /// <param name="session">The local log to upload.</param>
+    /// <param name="repository">The repository the log belongs to, when it is known.</param>
+    /// <param name="titles">Whether the session title leaves the machine.</param>
+    /// <param name="branches">Whether branch names leave the machine. When false the upload
+    /// carries no branches, and the rest of the session is sent as usual.</param>
+    public static AgentSessionUpload? Create(
+        LocalAgentSession session, AgentRepository? repository, bool titles, bool branches = true)
     {
         // An id that is empty or longer than 128 characters cannot be sent, and a log with no
         // events has nothing to send.
@@ -63,20 +69,31 @@
         UploadRepository? uploadRepository = repository is { } r
             ? new UploadRepository(r.Identity, Limited(r.Name, NameMaxLength) is { Length: > 0 } name ? name : "Repository")
             : null;
+        // Branch names can say as much about the work as a title does, so a user may keep them on
+        // the machine. The session is still uploaded, with an empty list in their place.
+        IReadOnlyList<string> uploadBranches = branches ? UploadBranches(session.Branches) : [];
         return new AgentSessionUpload(
             source,
             session.Id,
             parentSessionId,
             uploadRepository,
             titles && title.Length > 0 ? title : null,
-            [..session.Branches
-                .Where(b => b.Length is > 0 and var length && length <= BranchMaxLength)
-                .Distinct()
-                .Order(StringComparer.Ordinal)
-                .Take(MaxBranches)],
+            uploadBranches,
             [.. events.Where(static e => e.IsTouch).Select(static e => e.At)],
             [.. runs],
             ParserVersion: AgentLogParser.Version);
+    }
+
+    /// <summary>The branch names that can be sent: not empty, at most the branch length, distinct,
+    /// in ordinal order and no more than the branch count.</summary>
+    internal static IReadOnlyList<string> UploadBranches(IEnumerable<string> branches)
+    {
+        // "main", "", "feature/x", "main" gives "feature/x", "main".
+        return [.. branches
+            .Where(static b => b.Length is > 0 and <= BranchMaxLength)
+            .Distinct()
+            .Order(StringComparer.Ordinal)
+            .Take(MaxBranches)];
     }
 
     /// <summary>Cuts the text to at most the given UTF-16 units without splitting a character.</summary>
